The test that offers the discrepancy report checks that Yes opens the report, but never checks that answering No leaves it unopened. Also, if a click throws while Console.Out is redirected, the console stays redirected for every later test.

Today the test redirects Console.Out to a StringWriter only around the second OK, the one answered Yes. The first OK, answered No, writes its output to the real console. If the window opened the report despite No, the test would not notice, because the only console check looks for the second report's path. That contradicts the promise in the test's own comment that the report "is written but not opened", and it is the main thing a No answer is for.

The swap is also unguarded. The sequence is Console.SetOut(console), Ui.Click, Console.SetOut(output). If the click throws, for example through an unexpected box or a failure inside the handler, the restore never runs. Console.Out then stays pointed at the StringWriter for the rest of the test run, and later output disappears. Console.Out is process-wide, so this harms more than this one test.

I want one redirection covering both OKs, restored in a finally block. Right after the first OK I assert that no "IDEA stand-in opened" line has appeared yet. A second StringWriter just for the first run would also work. But one writer plus an empty check at the midpoint is simpler, and the final check that the second report is named still runs against the same writer.

With the present lines, a window that opens the report on No writes "IDEA stand-in opened …\Sales append analysis.txt" to the real console, and the test passes. With the new lines, the same behaviour fails at the DoesNotContain check straight after the first click. A correct window writes nothing until the Yes run, which then adds the line for "Sales append analysis1.txt". That line still satisfies the existing Assert.Contains after Ui.Run.

Assert.True(form.IsDisposed) stays after the finally block, so it runs with the console already restored. The comment at the top, which says the swap covers only the second OK, must be updated to match. No other assertion changes.

@@ -324,7 +324,7 @@
         {
             string dir = null;
             // OpenFile writes a line naming the file to the console, so Console.Out is swapped for
-            // a StringWriter around the second OK.
+            // a StringWriter around both OKs; only the second, answered Yes, may write to it.
             StringWriter console = new StringWriter();
             TextWriter output = Console.Out;
             // The first answer is No: the report is written but not opened, and the window stays
@@ -339,16 +339,25 @@
                     Choose(form, "Sales", "Sales2");
                     Get<ComboBox>(form, "cb_OtherDB").Text = "Returns";
                     Get<TextBox>(form, "tb_SaveOutput").Text = "Out";
-                    Ui.Click(form, "btnOK");
-                    Assert.True(form.Visible);
-
-                    // The second run finds Sales append analysis.txt taken, so it writes the
-                    // report under the name with 1 added; Yes opens that report and closes the
-                    // window.
-                    boxes.Answer = DialogResult.Yes;
                     Console.SetOut(console);
-                    Ui.Click(form, "btnOK");
-                    Console.SetOut(output);
+                    try
+                    {
+                        Ui.Click(form, "btnOK");
+                        Assert.True(form.Visible);
+                        // No leaves the report unopened, so nothing has reached the console yet.
+                        Assert.DoesNotContain("IDEA stand-in opened", console.ToString());
+
+                        // The second run finds Sales append analysis.txt taken, so it writes the
+                        // report under the name with 1 added; Yes opens that report and closes the
+                        // window.
+                        boxes.Answer = DialogResult.Yes;
+                        Ui.Click(form, "btnOK");
+                    }
+                    finally
+                    {
+                        // Console.Out is put back even when a click throws.
+                        Console.SetOut(output);
+                    }
                     Assert.True(form.IsDisposed);
                 });
                 string report = dir + "Results.ilb/Sales append analysis.txt";
